Motive overrides don't combine. When two overrides touch the same motive, removing either one sends the motive back to its initial definition, even if the other should still apply. A motive that was added later rather than listed among the initial ones disappears once an override on it is removed.

Removing an override should leave the motive on the most recent override still applied, or on the definition it would have without any, and keep its current value. Removing one that isn't in force should not disturb the one that is. The load-time check against initial motives should also respect an override already in force.

The component keeps exactly one MotiveIntensityPair per motive, and an override is nothing more than a swap of that pair. AddMotiveOverride puts the new definition's tracker in place, and from then on nothing records that the definition is an override, who else has overridden the same motive, or what it replaced. RemoveMotiveOverride therefore has to guess what to go back to, and its only source is InitialMotives.

The guess fails as soon as two overrides meet. Trait definitions both add and remove overrides through these methods, so a character with two traits that touch one motive is enough. RemoveMotiveOverride looks only at the DesireType of its argument. It never checks whether the definition it is asked to remove is the one in use, so it tears down whatever pair is there and rebuilds from the initial list.

Take ENERGY with an initial definition, override A applied first and B second, and a current value of 40. B is in use. Removing A today finds the ENERGY entry, drops it, finds the initial definition and installs a fresh tracker at 40. B is gone although nobody removed it. Removing B instead gives the same result: ENERGY lands on the initial definition, although A was never taken away.

With the new behaviour, removing A forgets A, sees that B is the newest override left and that it equals the current Tuning, and returns before anything is destroyed. Removing B instead leaves A as the newest, and A does not equal the current Tuning, so the pair is rebuilt from A with the value 40. When both are gone, the motive goes to its initial definition, still at 40.

The second gap concerns motives that arrive through AddMotives. Scenario code adds some this way after initialization, so they need not appear in InitialMotives. If such a motive is overridden and the override is later removed, the search finds nothing and the entry stays deleted. The motive has vanished, not reverted. The interaction scoring code calls GetIntensity directly on the result of GetMotiveData, so a vanished motive is probably more than a cosmetic problem there.

There is a mirror image of that case. If the override is applied first and AddMotives comes second, the ContainsKey check skips the motive because an entry exists, and the request leaves no trace. So I remember the definition in AddMotives before that check, whether or not an entry gets created. The first definition asked for wins, which matches how ContainsKey already settles repeated additions.

For the overrides I keep a list per motive, oldest first, with the last one in force. A single "previous definition" slot would be smaller, but it breaks with three overrides or with removal out of order, and traits have no reason to come off in the reverse of the order they went on. Capturing the Tuning being replaced is also tempting, but after a load the restored Tuning may already be the override itself, so it would record the wrong thing as the base.

AddMotiveOverride has to record the override before its early return. When the motive already runs on an equal definition there is nothing to swap, yet the override still has to be known, or a later removal would treat it as foreign. This matters most after a load, where the restored pair may already carry the override's tuning when the trait applies it again. Applying a known override again moves it to the end of the list, so it comes into force just as it does now.

Tracking uses the same Equals comparison the class already uses against Tuning, and an equal definition is held only once. Repeated application followed by one removal therefore still clears the override, as today. The price is that two separate sources applying equal definitions count as one, so the first removal ends it for both. Counting them would leave an override stuck whenever a source applies itself twice, which seems the worse failure.

OnRestore needs care because it uses AddMotiveOverride to push the initial definition over a mismatched saved one. Once that method records what it receives, the initial definition would be filed as an override and later removals would fall back to it for the wrong reason. I split the swapping part into a private method that does no recording and call that from OnRestore. The same check now expects the override in force, if there is one, and the initial definition otherwise, so an override applied before the check is no longer mistaken for a stale save.

I don't persist the new records. mMotiveData is the persisted field, and adding another would change what saves contain. The consequence is that an override must be applied again after a load to be tracked. If it isn't, removing it finds no tracked override and goes to the initial definition, which is what happens now. Whether every source reapplies its overrides on load still has to be checked, but none ends up worse off than before.

RemoveMotives means the motive goes away entirely, and I keep that. It must clear both records as well. Otherwise a leftover override could come back to life after the motive is added again later, or a forgotten added definition could be restored by an unrelated override removal.

I leave the way state is carried over alone. Applying an override copies the state of the old pair into the new one, while removing one carries over only the value through SetValue. Falling back to an earlier override is a removal, so it follows the removal path. Leaving an override that is still in force untouched also means its pair is neither destroyed nor restarted, so it loses nothing.

Tests should pin down both removal orders for two overrides on one motive, checking Tuning and value after each step. They should also cover removing an override that was never applied while another is in force, and a motive known only through AddMotives, overridden both before and after it was added. Further cases worth having are applying the same override twice and removing it once, RemoveMotives followed by a fresh AddMotives, and OnRestore with and without an override in place. A single override over an initial motive should give the same result as today.

@@ -17,6 +17,13 @@
 		[PersistedField]
 		Dictionary<Motive, MotiveIntensityPair> mMotiveData;
 
+		// Overrides applied to each motive, oldest first. The last one is the one in force.
+		// Not persisted, so an override has to be applied again after a load to be tracked.
+		readonly Dictionary<Motive, List<MotiveDefinition>> mMotiveOverrides = new Dictionary<Motive, List<MotiveDefinition>>();
+
+		// Definitions passed to AddMotives, used when the last override of a motive is removed.
+		readonly Dictionary<Motive, MotiveDefinition> mAddedMotives = new Dictionary<Motive, MotiveDefinition>();
+
         public MotiveDefinition[] InitialMotives;
 
         [Tooltip("Disable motives when outside of the fog of war")]
@@ -61,16 +68,17 @@
 			}
 
             // check for initial motives having mismatched definitions as recorded in the save data.
-            // Key given AddMotiveOverride having this check, we don't need to worry about altering the keys
-            // that we're iterating over.
+            // An override that is already in force is expected to differ from the initial definition, so it wins.
             foreach (MotiveDefinition motiveDef in InitialMotives)
             {
+                MotiveDefinition activeOverride = GetActiveOverride(motiveDef.DesireType);
+                MotiveDefinition expectedDef = activeOverride != null ? activeOverride : motiveDef;
                 MotiveIntensityPair motiveData;
-                if (mMotiveData.TryGetValue(motiveDef.DesireType, out motiveData) &&
-                    !motiveDef.Equals(motiveData.Tuning))
-                {
-                    // mismatched tuning.  Overriding it.
-                    AddMotiveOverride(motiveDef);
+                if (mMotiveData.TryGetValue(expectedDef.DesireType, out motiveData) &&
+                    !expectedDef.Equals(motiveData.Tuning))
+                {
+                    // mismatched tuning.  Replacing it, without tracking the initial definition as an override.
+                    ReplaceDefinition(expectedDef, motiveData);
                 }
             }
             // this is to make sure that any new motives get updated
@@ -97,12 +105,30 @@
         public void AddMotiveOverride(MotiveDefinition newDef)
         {
             MotiveIntensityPair existingMotiveData = null;
-            // if our existing def is the same one, we don't need to do anything.
+
+            // Track the override even if the motive already uses this definition, so that removing it later works.
+            // Applying a known override again makes it the newest one.
+            ForgetOverride(newDef);
+            List<MotiveDefinition> overrides;
+            if (!mMotiveOverrides.TryGetValue(newDef.DesireType, out overrides))
+            {
+                overrides = new List<MotiveDefinition>();
+                mMotiveOverrides.Add(newDef.DesireType, overrides);
+            }
+            overrides.Add(newDef);
+
+            // if our existing def is the same one, we don't need to do anything else.
             if (mMotiveData.TryGetValue(newDef.DesireType, out existingMotiveData) && newDef.Equals(existingMotiveData.Tuning))
             {
                 return;
             }
             
+            ReplaceDefinition(newDef, existingMotiveData);
+        }
+
+        // Switches a motive to another definition while keeping its state. existingMotiveData may be null.
+        void ReplaceDefinition(MotiveDefinition newDef, MotiveIntensityPair existingMotiveData)
+        {
             MotiveIntensityPair newMotiveData = newDef.CreateMotiveIntensityTracker(gameObject);
             // If there's already a motive, we don't want to lose the value of it.
             // Copy current state of the motive we're replacing
@@ -129,33 +155,73 @@
             {
                 return;
             }
+
+            ForgetOverride(toRemove);
+            MotiveDefinition activeOverride = GetActiveOverride(toRemove.DesireType);
+            // Another override is in force and already drives the motive, so leave it alone.
+            if (activeOverride != null && activeOverride.Equals(existingMotiveData.Tuning))
+            {
+                return;
+            }
+
             // remove it from the list
             mMotiveData.Remove(toRemove.DesireType);
             
-            // These are similar, but the current spawn data doesn't modify the initial values, which is important.
-            MotiveDefinition defaultMotiveDef = null;
-            foreach (MotiveDefinition motiveDef in InitialMotives)
-            {
-                if (motiveDef.DesireType == toRemove.DesireType)
-                {
-                    defaultMotiveDef = motiveDef;
-                    break;
-                }
-            }
+            // Go back to the newest override that is left, or to the definition the motive has without any.
+            MotiveDefinition nextDef = activeOverride != null ? activeOverride : GetBaseDefinition(toRemove.DesireType);
 
             float value = existingMotiveData.Value;
             existingMotiveData.OnDestroy();
             // create new motive.
-            if (defaultMotiveDef != null)
-            {
-                MotiveIntensityPair newMotiveData = defaultMotiveDef.CreateMotiveIntensityTracker(gameObject);
+            if (nextDef != null)
+            {
+                MotiveIntensityPair newMotiveData = nextDef.CreateMotiveIntensityTracker(gameObject);
                 newMotiveData.SetValue(value);
-                mMotiveData[defaultMotiveDef.DesireType] = newMotiveData;
+                mMotiveData[nextDef.DesireType] = newMotiveData;
                 if (mIsStarted)
                 {
                     newMotiveData.Start(this.gameObject);
                 }
             }
+        }
+
+        // The override in force for a motive, or null if it has none.
+        MotiveDefinition GetActiveOverride(Motive motive)
+        {
+            List<MotiveDefinition> overrides;
+            if (!mMotiveOverrides.TryGetValue(motive, out overrides) || overrides.Count == 0)
+            {
+                return null;
+            }
+
+            return overrides[overrides.Count - 1];
+        }
+
+        // Stops tracking an override. Does nothing if it isn't tracked.
+        void ForgetOverride(MotiveDefinition toForget)
+        {
+            List<MotiveDefinition> overrides;
+            if (mMotiveOverrides.TryGetValue(toForget.DesireType, out overrides))
+            {
+                overrides.RemoveAll(def => toForget.Equals(def));
+            }
+        }
+
+        // The definition a motive has without any override, or null if only overrides supply it.
+        MotiveDefinition GetBaseDefinition(Motive motive)
+        {
+            // The current spawn data doesn't modify the initial values, which is important.
+            foreach (MotiveDefinition motiveDef in InitialMotives)
+            {
+                if (motiveDef.DesireType == motive)
+                {
+                    return motiveDef;
+                }
+            }
+
+            MotiveDefinition addedDef;
+            mAddedMotives.TryGetValue(motive, out addedDef);
+            return addedDef;
         }
 
 		void OnDestroy()
@@ -177,6 +243,13 @@
 		{
             foreach (var motive in motives)
             {
+                // Remember the first definition asked for, even if an override already supplies the motive,
+                // so that removing the override can bring it back.
+                if (!mAddedMotives.ContainsKey(motive.DesireType))
+                {
+                    mAddedMotives.Add(motive.DesireType, motive);
+                }
+
                 if (!mMotiveData.ContainsKey(motive.DesireType))
                 {
                     var newMotiveData = motive.CreateMotiveIntensityTracker(gameObject);
@@ -199,6 +272,9 @@
 					existing.OnDestroy();
 				}
 				mMotiveData.Remove(toRemove.DesireType);
+				// The motive is gone entirely, so nothing may bring it back later.
+				mMotiveOverrides.Remove(toRemove.DesireType);
+				mAddedMotives.Remove(toRemove.DesireType);
 			}
 		}
 
